The cutter counts crops as soon as the lower button is pressed, while the attacher is still moving down and a second before the blade spins. If the player raises the cutter before that second is up, the pending blade spin still fires and the blade turns on a raised cutter. Any press of the up/down button while the attacher is moving is silently dropped. Harvesting should begin only once the cutter is fully down with the blade running. Raising should always stop the blade. A press made mid-movement should take effect when the movement ends.

Today the up/down behaviour hangs on one flag. `CutterupDownClick` checks `isCutterDown`. When the flag is clear and neither `CutterUpAnim` nor `CutterDownAnim` is playing on the attacher, it plays `CutterDownAnim`, sets `isCutterDown` to true and invokes `DownCutter` one second later. That call starts `CutterRotating`. When the flag is set and the attacher is idle, it plays `CutterUpAnim`, stops `CutterRotating` and clears the flag. `OnTriggerEnter` counts any collider tagged `Crop` whenever `isCutterDown` is set. Its own comment admits this happens from the moment the lowering animation starts.

That single flag hides three distinct problems. First, a crop the descending cutter brushes half a second after the click counts in full. At that point the attacher has not reached the ground and the blade has not started spinning, since `DownCutter` runs only at the 1.0 s mark. Second, the raise branch never cancels the pending `DownCutter` invoke. Suppose `CutterDownAnim` is shorter than a second and the player raises at, say, 0.8 s. Then `DownCutter` still fires at 1.0 s and the blade spins on a raised cutter. Only the detach branch of `CutterAttachBtnClick` calls `CancelInvoke("DownCutter")`. Third, a press made while either animation plays is dropped without any feedback. That includes the `CutterUpAnim` that attaching itself starts.

The root cause is that "the player asked for down" and "the cutter is down and cutting" are different facts, and one bool tries to carry both. I want an explicit state for where the attacher really is. The states are Raised, Lowering, Lowered and Raising, held in a public `cutterState`. A separate public `isBladeRunning` records whether `CutterRotating` was started and not stopped since. A crop then counts only when the cutter is attached, `cutterState` is Lowered and `isBladeRunning` is true. I put that test in one method so the trigger callbacks and any future caller agree on it.

I keep `isCutterDown` and its current meaning: set when lowering starts, cleared when raising starts. It is public and serialized, and the rest of the program may read it. So I document it next to the new fields instead of repurposing it. `DownCutter` also stays public and keeps its name, because it is invoked by string. It gains a check that the cutter is still attached and still going down before starting the blade, and it sets `isBladeRunning`. That is a second line of defence behind the new `CancelInvoke`.

To know when an animation has finished, I considered scheduling an invoke for the clip's length. Polling is simpler and cannot drift from what the `Animation` component actually does, so I add an `Update`. It returns at once unless the state is Lowering or Raising. When the matching clip is no longer playing, it moves to Lowered or Raised and then applies any remembered press. If a clip is missing or gets stopped, `IsPlaying` reports false and the state still settles on the next frame instead of hanging. The one place that stops the attacher's animations on purpose is detaching, and that branch now resets the state to Raised itself.

The press queue is a single private bool, `pendingToggle`. A press during Lowering or Raising sets it, and further presses during the same movement add nothing. When the movement ends, the queued press runs through `CutterupDownClick` again, which now sees a settled state and toggles it. This runs only if the cutter is still attached. I chose "remember one press" over flipping the bool on every press. A player who taps twice while the cutter descends most likely wants it back up afterwards, not a press that cancels itself.

Attaching plays `CutterUpAnim`, so attaching now sets the state to Raising, clears `isBladeRunning` and drops any stale queued press. The old comment there says a freshly attached cutter "counts as raised", which would now be inaccurate, so I reword it. Detaching already stops the animations, stops the blade and cancels `DownCutter`. It now also clears `isBladeRunning` and `pendingToggle` and sets the state to Raised, so a reattach starts clean. `Start` resets the same three values in case a scene was saved with the inspector showing something else.

The raise and lower actions move into `LowerCutter` and `RaiseCutter` so the click handler only decides between queueing, lowering and raising. `LowerCutter` keeps today's behaviour: it plays `CutterDownAnim`, sets `isCutterDown` and invokes `DownCutter` after 1.0 s. `RaiseCutter` plays `CutterUpAnim`, cancels the pending `DownCutter`, stops `CutterRotating`, clears `isBladeRunning` and `isCutterDown`, and enters Raising.

One consequence needs handling. With the stricter test, a crop the cutter enters while still lowering is rejected by `OnTriggerEnter`. It would never be counted, because Enter fires only once per overlap. So `OnTriggerStay` also offers every overlapping collider to the same harvest routine. A crop already under the cutter is then taken on the first physics step after the cutter becomes ready. The existing attacher handling in `OnTriggerStay` stays as it is after that call.

Routing crops through Stay brings a double-count risk. `Destroy(other)` only takes effect at the end of the frame, and several physics steps can run within one frame. The harvest routine therefore skips colliders whose `enabled` is false and disables the collider before counting it. A crop cannot reach `CollectCrop` twice before the destroy lands. The comments about destroying the Collider rather than the GameObject, and about `particlShow` ignoring repeat calls, move into that routine with the code they describe.

Two examples, using the file's own constants. First, the player lowers the cutter while already standing in wheat, and a crop enters the trigger 0.5 s after the click. Today `isCutterDown` is true, so the crop counts immediately with a still blade. Under the new rules nothing counts at 0.5 s. The crop is collected on the first Stay step after the attacher finishes lowering and the 1.0 s `DownCutter` has set `isBladeRunning`, whichever of those comes later. Second, the player lowers the cutter and raises it as soon as a short down clip ends, before 1.0 s has passed. Today the blade starts spinning at 1.0 s on a raised cutter. Now `RaiseCutter` cancels the invoke and the blade stays still.

Edge cases. A press during the attach animation is queued and lowers the cutter when `CutterUpAnim` ends. Detaching mid-movement clears the queue and the state, so `Update` stops watching. `DownCutter` will not spin the blade if it somehow runs after raising or detaching. `CollectCrop`, `FarmStatus` and the completion logic are untouched, so the counts, the status bar and the level-complete timing still behave as they did. Only the moment a crop becomes eligible changes.

A test should pin down several things. No crop counts during Lowering, or when the state is Lowered but `isBladeRunning` is false. A crop that stays in the trigger through lowering is counted exactly once when the cutter becomes ready. Raising before `DownCutter` fires leaves `CutterRotating` stopped. One press during Lowering leads to Raising once the down clip ends. Detaching during Lowering leaves the state Raised, with the blade stopped and nothing queued.

@@ -33,7 +33,24 @@
 	public GameObject Attacher;
 	public GameObject CutterupDown;
 
+	/// <summary>
+	/// isCutterDown is set when lowering starts and cleared when raising starts; cutterState tracks
+	/// where the attacher actually is, and isBladeRunning whether the blade is spinning.
+	/// </summary>
 	public bool isCutterDown;
+
+	public enum CutterState
+	{
+		Raised,
+		Lowering,
+		Lowered,
+		Raising
+	}
+
+	public CutterState cutterState = CutterState.Raised;
+	public bool isBladeRunning;
+	// One click on the up/down button that arrived while the attacher was still moving.
+	private bool pendingToggle;
 	public GamePlayController gController;
 	public GameObject statusBar;
 	public GameObject statusControll;
@@ -60,6 +77,9 @@
 		statusControll.SetActive(false);
 		CutterupDown.SetActive(false);
 		gController.SelectedLevelInfo.Crops.SetActive(false);
+		cutterState = CutterState.Raised;
+		isBladeRunning = false;
+		pendingToggle = false;
 
 		if (gController.SelectedLevelInfo.doesCultivates == true)
 		{
@@ -82,6 +102,27 @@
 		HCutter.GetComponent<Rigidbody>().isKinematic = false;
 		HCutter.GetComponent<Rigidbody>().useGravity = true;
 		Invoke("CutterReset", 0.7f);
+	}
+
+	//------------------------------------------------------------
+	public virtual void Update()
+	{
+		// Only a moving attacher needs watching: when its raise or lower animation ends the cutter
+		// settles in its new state and a click that came in meanwhile is carried out.
+		if (cutterState != CutterState.Lowering && cutterState != CutterState.Raising)
+			return;
+
+		Animation attacherAnim = Attacher.GetComponent<Animation>();
+		if (cutterState == CutterState.Lowering && !attacherAnim.IsPlaying("CutterDownAnim"))
+		{
+			cutterState = CutterState.Lowered;
+			ApplyPendingToggle();
+		}
+		else if (cutterState == CutterState.Raising && !attacherAnim.IsPlaying("CutterUpAnim"))
+		{
+			cutterState = CutterState.Raised;
+			ApplyPendingToggle();
+		}
 	}
 
 	//--------------------------------------------------
@@ -165,24 +206,43 @@
 	//-------------------------------------
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// Crops count only while isCutterDown is set, which CutterupDownClick does as soon as the
-		// lowering animation starts.
-		if (other.gameObject.CompareTag("Crop") == true && isCutterDown)
-		{
-			CollectCrop(other.gameObject);
-
-			// Destroying the Collider component, not the GameObject, stops the crop from
-			// triggering again while its mesh stays in the scene.
-			Destroy(other);
-			// particlShow ignores calls while the effect is active, so quick successive cuts do
-			// not restart its 3 s hide timer.
-			Invoke("particlShow", 0.5f);
-		}
+		// Crops count only once the cutter has finished lowering and its blade is spinning; a crop
+		// already under the cutter at that moment is picked up by OnTriggerStay.
+		TryHarvest(other);
+	}
+
+	//-------------------------------------
+	public virtual bool IsReadyToHarvest()
+	{
+		return isCutterAttach && cutterState == CutterState.Lowered && isBladeRunning;
+	}
+
+	//-------------------------------------
+	private void TryHarvest(Collider other)
+	{
+		if (!other.enabled || other.gameObject.CompareTag("Crop") == false || !IsReadyToHarvest())
+			return;
+
+		// Disabling first keeps a crop from being counted twice by Enter and Stay before the
+		// deferred Destroy takes effect.
+		other.enabled = false;
+		CollectCrop(other.gameObject);
+
+		// Destroying the Collider component, not the GameObject, stops the crop from
+		// triggering again while its mesh stays in the scene.
+		Destroy(other);
+		// particlShow ignores calls while the effect is active, so quick successive cuts do
+		// not restart its 3 s hide timer.
+		Invoke("particlShow", 0.5f);
 	}
 
 	//-------------------------------------
 	public virtual void OnTriggerStay(Collider other)
 	{
+		// Crops that entered while the cutter was still lowering or spinning up are taken on the
+		// first step the cutter is ready.
+		TryHarvest(other);
+
 		// Stay fires every physics step while the unattached cutter overlaps the attacher, keeping
 		// the attach button and the close icon shown.
 		if (!isCutterAttach && other.gameObject.CompareTag("CutterAttacher") == true)
@@ -244,9 +304,12 @@
 
 			PipeButton.SetActive(true);
 
-			// A freshly attached cutter counts as raised, so no crops are counted until the player
-			// lowers it.
+			// A freshly attached cutter is being raised, so no crops are counted until the player
+			// lowers it; a click during this raise is applied once it ends.
 			isCutterDown = false;
+			isBladeRunning = false;
+			pendingToggle = false;
+			cutterState = CutterState.Raising;
 			HCutter.GetComponent<Rigidbody>().isKinematic = true;
 			HCutter.GetComponent<Rigidbody>().useGravity = false;
 
@@ -267,6 +330,9 @@
 				cutter.GetComponent<Animation>().Stop("CutterRotating");
 
 			CancelInvoke("DownCutter");
+			isBladeRunning = false;
+			pendingToggle = false;
+			cutterState = CutterState.Raised;
 
 			isCutterAttach = false;
 			// The cutter is reparented to Machines and dropped under gravity; CutterReset freezes
@@ -290,33 +356,62 @@
 	//----------
 	public virtual void CutterupDownClick()
 	{
-		if (!isCutterDown)
-		{
-			// Clicks are ignored while the attacher is still raising or lowering.
-			if (!Attacher.GetComponent<Animation>().IsPlaying("CutterUpAnim") && !Attacher.GetComponent<Animation>().IsPlaying("CutterDownAnim"))
-			{
-				Attacher.GetComponent<Animation>().Play("CutterDownAnim");
-				isCutterDown = true;
-				// The blade starts spinning 1 s after lowering begins.
-				Invoke("DownCutter", 1.0f);
-			}
-		}
+		// A click while the attacher is still raising or lowering is remembered and carried out as
+		// soon as that movement ends; further clicks during the same movement add nothing.
+		if (cutterState == CutterState.Lowering || cutterState == CutterState.Raising)
+		{
+			pendingToggle = true;
+			return;
+		}
+
+		if (cutterState == CutterState.Raised)
+			LowerCutter();
 		else
-		{
-			if (!Attacher.GetComponent<Animation>().IsPlaying("CutterUpAnim") && !Attacher.GetComponent<Animation>().IsPlaying("CutterDownAnim"))
-			{
-				Attacher.GetComponent<Animation>().Play("CutterUpAnim");
-				// Raising stops the blade at once, not after a delay.
-				cutter.GetComponent<Animation>().Stop("CutterRotating");
-				isCutterDown = false;
-			}
-		}
+			RaiseCutter();
+	}
+
+	//----------
+	public virtual void LowerCutter()
+	{
+		Attacher.GetComponent<Animation>().Play("CutterDownAnim");
+		cutterState = CutterState.Lowering;
+		isCutterDown = true;
+		// The blade starts spinning 1 s after lowering begins.
+		Invoke("DownCutter", 1.0f);
+	}
+
+	//----------
+	public virtual void RaiseCutter()
+	{
+		Attacher.GetComponent<Animation>().Play("CutterUpAnim");
+		// Raising stops the blade at once and cancels a blade start that has not fired yet.
+		CancelInvoke("DownCutter");
+		cutter.GetComponent<Animation>().Stop("CutterRotating");
+		isBladeRunning = false;
+		cutterState = CutterState.Raising;
+		isCutterDown = false;
+	}
+
+	//----------
+	private void ApplyPendingToggle()
+	{
+		if (!pendingToggle)
+			return;
+
+		pendingToggle = false;
+		if (isCutterAttach)
+			CutterupDownClick();
 	}
 
 	//--------
 	public virtual void DownCutter()
 	{
+		// Only a cutter that is still attached and going down gets its blade started.
+		if (!isCutterAttach || !isCutterDown)
+			return;
+
 		cutter.GetComponent<Animation>().Play("CutterRotating");
+		isBladeRunning = true;
 	}
 
 	//--------
